A task's status history in TaskDto is only half usable. It tells who created the task and which entry is the latest. It does not tell whether the task is done, when it was finished, who touched it last or whether it is past its due date. Each consumer works these out by hand. Recording a new status is also awkward: callers must rebuild the whole list themselves, and an entry that reuses the latest timestamp silently loses to the older entry. TaskDto should answer these questions itself, accept status changes safely and keep bound views up to date when a change happens.

TaskDto keeps its history as a plain `IEnumerable<TaskStatusListItemDto>` in StatusList. Two getter-only properties are computed from it. LatestStatus orders by ChangedAt descending and takes the first entry. CreatedById orders ascending and takes the Person id of the first entry. The StatusList setter raises change notifications for both, because they have no setters of their own. The code already states the reason: a bound view would otherwise keep stale values. That pattern works, and it is the one I want to extend.

What is missing is every other fact an editor or task list needs about the history. The question "is this task finished?" comes down to whether the newest entry has status `TaskStatus.Erledigt`. Nothing on the DTO answers it, so every screen has to repeat `LatestStatus != null && LatestStatus.Status == TaskStatus.Erledigt`. The same goes for the completion date, the id of whoever changed the task last, the moment of that change and the moment the task was created. Fälligkeitsdatum is a date-only field (it carries `DataType.Date`). Whether the task is overdue depends on that date and on whether the task is done, so this one cuts across two properties and belongs on the DTO even more.

The second gap is writing. Because StatusList is an IEnumerable that the setter replaces as a whole, adding one entry means copying the existing sequence, appending and assigning it back. If a caller mutates a list in place instead, the setter never runs and none of the derived notifications fire. There is also a trap in the documented tie rule on LatestStatus: when two entries share a ChangedAt, the earlier one in list order wins, because OrderByDescending is stable. An entry appended with the same timestamp as the current latest one would therefore never become LatestStatus. The new status would be invisible.

I plan to add derived, read-only properties next to the existing two. LastChangedById is the Person id of LatestStatus, and LastChangedAt is its ChangedAt. CreatedAt is the ChangedAt of the earliest entry, which is the same entry CreatedById already picks. IsCompleted is true when LatestStatus has status Erledigt. CompletedAt is LatestStatus.ChangedAt in that case and null otherwise. IsOverdue delegates to a method IsOverdueOn(DateTime day). That method returns false without a due date or when the task is completed. Otherwise it compares `Fälligkeitsdatum.Value.Date < day.Date`, so a task due today is not yet overdue. The property passes DateTime.Today. Keeping a method with an explicit day makes the rule testable without depending on the clock.

I considered exposing a nullable current status as well. That needs the status type to be a value type, and I would rather not lean on that. IsCompleted only uses `==` and `!=` against `TaskStatus.Erledigt`, and the existing setters already compare statuses the same way. A caller who wants the raw value can still read `LatestStatus?.Status`.

Every new property depends on StatusList, so the StatusList setter has to raise notifications for all of them. I keep the original relative order of LatestStatus, then CreatedById, then StatusList last, and add the new names between them. IsOverdue also depends on Fälligkeitsdatum, so that setter raises it after its own notification. The comment in the StatusList setter currently names only LatestStatus and CreatedById. I reword it so it stays true for the whole group.

For writing, I add ChangeStatus(person, status, changedAt, comment). It builds a new TaskStatusListItemDto, copies the current StatusList into a new list (or starts an empty one when StatusList is null), appends the entry and assigns the result to StatusList. It then returns the new entry. Assigning a fresh list is deliberate. The setter's `Equals(_StatusList, value)` check then always sees a change, and all notifications fire through the one path that already exists. An alternative would be to make StatusList an observable collection and subscribe to it. That would change the declared type other code assigns to, and the subscriptions would not survive serialization of this `[Serializable]` class. Replacing the list keeps the public shape unchanged.

ChangeStatus rejects a changedAt that is not strictly later than LatestStatus.ChangedAt by throwing ArgumentOutOfRangeException. Rejecting equality is what closes the tie trap. Under the stable ordering, an equal timestamp would leave the older entry as LatestStatus, and the caller would see its change ignored without warning. ChangeStatus also requires a person and throws ArgumentNullException otherwise. An entry without a person would give a null LastChangedById, and for the first entry a null CreatedById, which is never what a recorded change means. A small Complete shortcut passes `TaskStatus.Erledigt`, because closing a task is the common case. GetHistory returns the entries ordered by ChangedAt ascending, or an empty sequence for a null list, so an editor can show the timeline without sorting it again. I also add one sentence to the LatestStatus summary saying that an entry added through ChangeStatus always becomes the latest.

Take the history from the existing test: an Erledigt entry on 5 March 2024 by one person, and an entry on 1 March 2024 by the person with id 1, listed second. Today LatestStatus is the 5 March entry and CreatedById is 1, and nothing else is available. With the new properties, IsCompleted is true and CompletedAt is 2024-03-05. LastChangedAt is also 2024-03-05, LastChangedById is the id of the person on the 5 March entry, and CreatedAt is 2024-03-01. If that task had Fälligkeitsdatum 2024-03-04, IsOverdueOn(2024-03-10) would still be false because the task is done. After ChangeStatus(person, some non-Erledigt status, 2024-03-06), the same call gives true, because the reopened task's due date lies before the 10th.

For the appending rule: with the 5 March entry as latest, ChangeStatus(..., new DateTime(2024, 3, 5)) throws instead of appending an entry that LatestStatus would ignore. ChangeStatus(..., new DateTime(2024, 3, 6)) appends. LatestStatus is then the new entry, and the list holds the two original entries in their original order plus the new one at the end.

The edge cases follow from the same code paths. A null or empty StatusList gives null for all the nullable derived values and false for IsCompleted. The Assert.Null check on CreatedById for an empty array keeps passing, because CreatedById itself is unchanged. A null Fälligkeitsdatum is never overdue. A time-of-day component on either the due date or the reference day is dropped by the `.Date` comparison. Entries with a null Person still work everywhere except LastChangedById, which is null then, matching how CreatedById already behaves.

Nothing here changes what travels over the wire. TaskDto is `[Serializable]`, so its fields are what get serialized, and I add no fields. The new members are computed. After ChangeStatus the runtime type behind StatusList is a List instead of whatever the caller supplied. The field is still declared as IEnumerable, so serializers probably treat it the same way. One thing to check is whether any generic editor builds input fields from every public property. LatestStatus and CreatedById already sit there as getter-only members without Display attributes, so the new ones probably get the same treatment.

Tests should pin down IsCompleted and CompletedAt for a history whose latest entry is Erledigt and for one that was reopened afterwards. They should check LastChangedById and CreatedAt on the existing two-entry example. IsOverdueOn needs cases for a due date before, equal to and after the reference day, and for a completed task. ChangeStatus needs three cases: it throws on an equal or earlier timestamp; it appends to a null list; and it raises PropertyChanged for IsCompleted when it closes a task. Fälligkeitsdatum needs a test that it raises IsOverdue.

@@ -176,11 +176,17 @@
                 if (Equals(_StatusList, value)) return;
 
                 _StatusList = value;
-                // LatestStatus and CreatedById are computed from StatusList and have no setters.
-                // Their change notifications must be raised here, or bound views keep stale
-                // values.
+                // LatestStatus, CreatedById and the other summaries below are computed from
+                // StatusList and have no setters. Their change notifications must be raised here,
+                // or bound views keep stale values.
                 this.OnPropertyChanged(nameof(LatestStatus));
+                this.OnPropertyChanged(nameof(LastChangedById));
+                this.OnPropertyChanged(nameof(LastChangedAt));
                 this.OnPropertyChanged(nameof(CreatedById));
+                this.OnPropertyChanged(nameof(CreatedAt));
+                this.OnPropertyChanged(nameof(IsCompleted));
+                this.OnPropertyChanged(nameof(CompletedAt));
+                this.OnPropertyChanged(nameof(IsOverdue));
                 this.OnPropertyChanged(nameof(StatusList));
             }
         }
@@ -188,10 +194,22 @@
         /// <summary>
         /// This is the entry with the newest ChangedAt. It is null when StatusList is null or
         /// empty. If timestamps tie, the earlier entry in list order wins, because the ordering is
-        /// stable.
+        /// stable. ChangeStatus only accepts later timestamps, so an entry it adds always becomes
+        /// the latest.
         /// </summary>
         public TaskStatusListItemDto LatestStatus => StatusList?.OrderByDescending(s => s.ChangedAt)
             .FirstOrDefault();
+
+        /// <summary>
+        /// This is the person on LatestStatus. It is null for a null or empty list, or when that
+        /// entry has no Person.
+        /// </summary>
+        public int? LastChangedById => LatestStatus?.Person?.Id;
+
+        /// <summary>
+        /// This is the ChangedAt of LatestStatus. It is null for a null or empty list.
+        /// </summary>
+        public DateTime? LastChangedAt => LatestStatus?.ChangedAt;
 
         /// <summary>
         /// This is the person on the earliest status entry. Example: entries at 09:00 by person 7
@@ -201,6 +219,45 @@
         public int? CreatedById => StatusList?.OrderBy(s => s.ChangedAt).FirstOrDefault()
             ?.Person?.Id;
 
+        /// <summary>
+        /// This is the ChangedAt of the earliest status entry, the same entry CreatedById reads.
+        /// It is null for a null or empty list.
+        /// </summary>
+        public DateTime? CreatedAt => StatusList?.OrderBy(s => s.ChangedAt).FirstOrDefault()
+            ?.ChangedAt;
+
+        /// <summary>
+        /// True when LatestStatus has the status Erledigt. A later entry with another status
+        /// reopens the task. It is false for a null or empty list.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                var latest = LatestStatus;
+                return latest != null && latest.Status == TaskStatus.Erledigt;
+            }
+        }
+
+        /// <summary>
+        /// This is the ChangedAt of LatestStatus while the task is completed, otherwise null.
+        /// </summary>
+        public DateTime? CompletedAt
+        {
+            get
+            {
+                var latest = LatestStatus;
+                if (latest == null || latest.Status != TaskStatus.Erledigt) return null;
+
+                return latest.ChangedAt;
+            }
+        }
+
+        /// <summary>
+        /// This is IsOverdueOn for today. It is evaluated against the current date on every read.
+        /// </summary>
+        public bool IsOverdue => IsOverdueOn(DateTime.Today);
+
         [Display(Order = 2)]
         [DataType(DataType.Date)]
         public DateTime? Fälligkeitsdatum
@@ -212,6 +269,8 @@
 
                 _Fälligkeitsdatum = value;
                 this.OnPropertyChanged(nameof(Fälligkeitsdatum));
+                // IsOverdue depends on the due date and has no setter of its own.
+                this.OnPropertyChanged(nameof(IsOverdue));
             }
         }
 
@@ -227,6 +286,76 @@
                 _Beschreibung = value;
                 this.OnPropertyChanged(nameof(Beschreibung));
             }
+        }
+
+        #endregion
+
+        #region Public Methoden
+
+        /// <summary>
+        /// True when the task has a Fälligkeitsdatum whose date lies before the date of
+        /// <paramref name="day"/> and the task is not completed. A task due on that day is not
+        /// overdue yet, and a task without a due date never is.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            if (!Fälligkeitsdatum.HasValue) return false;
+            if (IsCompleted) return false;
+
+            return Fälligkeitsdatum.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Records a status change by appending a new entry to StatusList and returns that entry.
+        /// The list is replaced rather than mutated, so the StatusList setter raises all change
+        /// notifications. The new entry must be later than LatestStatus, because with an equal
+        /// timestamp LatestStatus would keep the older entry.
+        /// </summary>
+        public TaskStatusListItemDto ChangeStatus(PersonListDto person, TaskStatus status,
+            DateTime changedAt, string comment = null)
+        {
+            if (person == null) throw new ArgumentNullException(nameof(person));
+
+            var latest = LatestStatus;
+            if (latest != null && changedAt <= latest.ChangedAt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changedAt), changedAt,
+                    "A new status must be later than the latest status of the task.");
+            }
+
+            var entry = new TaskStatusListItemDto
+            {
+                Person = person,
+                Status = status,
+                ChangedAt = changedAt,
+                Comment = comment
+            };
+
+            var list = StatusList?.ToList() ?? new List<TaskStatusListItemDto>();
+            list.Add(entry);
+            StatusList = list;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Records that the task is done. This is ChangeStatus with the status Erledigt.
+        /// </summary>
+        public TaskStatusListItemDto Complete(PersonListDto person, DateTime changedAt,
+            string comment = null)
+        {
+            return ChangeStatus(person, TaskStatus.Erledigt, changedAt, comment);
+        }
+
+        /// <summary>
+        /// Returns the status entries from oldest to newest. Entries with equal timestamps keep
+        /// their list order. A null StatusList gives an empty sequence.
+        /// </summary>
+        public IEnumerable<TaskStatusListItemDto> GetHistory()
+        {
+            if (StatusList == null) return Enumerable.Empty<TaskStatusListItemDto>();
+
+            return StatusList.OrderBy(s => s.ChangedAt).ToList();
         }
 
         #endregion
